Genuine PDF uploads can be refused. A PDF with a UTF-8 byte order mark or blank characters in front of its header is turned away as not being PDF data, although readers commonly open such files. The standard XMP metadata packet markers (the xpacket begin and end instructions) are also treated as script wherever the "<?" check applies. Both kinds of file should be accepted, as long as the PDF header still lies within the first 1024 bytes. Packet markers should be accepted in any scanned file type. All other "<?" instructions and non-PDF content must still be refused.

Two separate comparisons turn away valid PDF files, and both are stricter than the format they judge. The first is the signature check for the pdf extension, which asks whether the content starts with PdfSignature, the five bytes of "%PDF-", at offset zero. The second is the loop over every "<?" marker, which allows "<?xml" and returns true for anything else. Each is reasonable as a first approximation, but each misses something that ordinary document writers produce.

Take the header first. Suppose a file named report.pdf holds a carriage return, a line feed and then "%PDF-1.4", ten bytes in all. StartsWith compares content[0], which is 0x0D, with 0x25 and returns false, so the caller gets an InvalidFileContentException saying the content does not look like PDF data. The same happens when a UTF-8 byte order mark precedes the header, because 0xEF is not 0x25 either. Readers generally look for the header near the beginning of the file, traditionally within the first 1024 bytes, so a person can open the file without trouble and still be told it is not a PDF.

The second problem sits in the marker loop. XMP metadata is wrapped in a pair of processing instructions, one starting "<?xpacket begin=" and one starting "<?xpacket end=". The comparison with "<?xml" agrees on the first three characters, then finds 'p' where it wants 'm', so isXmlDeclaration is false and the method returns true. The metadata is thus taken for script. It describes the title, author and dates of the document and is not something any script engine is meant to run.

For the header I want a method that skips a narrow, known set of leading bytes and then demands the signature exactly where the skipping stops. The obvious alternative is to search for "%PDF-" anywhere in the first 1024 bytes. That is closer to what lenient readers do, but it would also accept a page of arbitrary text that merely mentions the header. A byte order mark and blanks carry no content of their own, so ignoring them keeps the meaning of the check: the first real thing in the file is the PDF header.

The window still matters, because a header pushed beyond it is one that readers may not find. I compute the last permitted start as the smaller of the content length and 1024, minus the five signature bytes, so the whole header has to fit inside the window. With 1019 leading spaces the start reaches 1019 and the header occupies offsets 1019 to 1023, which passes. With 1020 spaces the skipping stops at 1019, that byte is a space, and the comparison fails as it should.

Running the ten-byte example through the new logic, the last permitted start is 5, the two line-ending bytes are skipped, and the comparison at offset 2 finds "%PDF-". For a byte order mark followed by "%PDF-1.7", the start begins at 3 and matches there at once. A plain PDF begins and ends its skipping at 0, so it gets the same answer as before.

Short content needs care, since the last permitted start can be negative. The skipping loop then never runs, and the comparison has to refuse to read past the end. That is why the comparison at an offset checks that enough bytes remain before it touches any of them. A file that is only a byte order mark has start 3 and nothing left, so it simply does not match. Content made up entirely of blanks also ends in a mismatch and cannot cause an index error.

To compare at an offset I prefer to move the existing byte loop into MatchesAt and let StartsWith call it with offset zero. Copying the remaining bytes into a new array just to reuse StartsWith would work, but it duplicates a possibly large upload for the sake of five bytes. A second loop beside the first would be a copy that can drift. With offset zero the length test and the element comparison reduce to exactly what StartsWith does today, so every other signature keeps its result.

For the packet markers I keep the allowance tight. Accepting every instruction with a lowercase name would undo the purpose of the loop, and accepting the bare prefix "<?xpacket" would also let through a longer name that merely begins that way. So I require the exact target, at least one blank, and then "begin=" or "end=". "<?xpacket end="w"?>" qualifies, while "<?xpacketfoo" and "<?xpacket other" still return true from the scan. The "<?xml" comparison stays as it is, including its case sensitivity.

The allowance covers one marker at a time. The loop continues to the next "<?", so a packet followed by "<?foo" is still refused at that later marker. I do not tie the exception to the pdf extension, because the same packet is embedded in other formats, vector images for example, and its meaning does not change with the file name. That does mean other scanned types carrying XMP begin to pass this check, which is intended.

The repository calls EnsureContentIsSafe(name, content) and ignores any result, so its signature has to stay as it is, and the exception type and the PDF message stay too. The only visible difference is that some files which used to throw no longer do. The overview comment at the top says content must start with a matching signature, which stops being strictly true for PDF, so it needs the exception spelled out, as does the comment above the loop.

Tests should pin the accepted forms: a byte order mark, a line break, and both together before the header, plus a small ASCII PDF with a begin and end packet. The marker check probably applies only to content that looks like text, so that sample should contain no zero bytes, or the test may pass for the wrong reason. On the refusing side I want the 1019 and 1020 blank boundary, letters before the header, a lone byte order mark, a misspelt packet target, and a valid packet followed by an unknown instruction.

@@ -2,7 +2,8 @@
  * Rejects uploads by their name and leading bytes before they are stored. Empty content passes.
  * Otherwise the lowercased extension is checked against a block list, then the bytes are scanned
  * for executable or script markers. For the listed image, PDF, ZIP-based, legacy Office, GZIP, 7Z
- * and RAR extensions, the content must also start with a matching signature. Every rejection
+ * and RAR extensions, the content must also start with a matching signature; for PDF, a byte order
+ * mark and blanks may come before it. Every rejection
  * throws InvalidFileContentException, and an extension that is in no list passes once the
  * block-list and script checks are done.
  */
@@ -43,7 +44,7 @@
                 throw new InvalidFileContentException($"Content of '{fileName}' does not look like image data");
             }
 
-            if (extension == "pdf" && !StartsWith(content, PdfSignature))
+            if (extension == "pdf" && !StartsWithPdfHeader(content))
             {
                 throw new InvalidFileContentException($"Content of '{fileName}' does not look like PDF data");
             }
@@ -130,13 +131,14 @@
                     return true;
                 }
 
-                // Every "<?" is checked, and only a case-sensitive "<?xml" is allowed; e.g. "<?xml
-                // ...?><?foo" returns true at the second marker, and "<?XML" is rejected.
+                // Every "<?" is checked, and only a case-sensitive "<?xml" or an XMP packet marker
+                // is allowed; e.g. "<?xml ...?><?foo" returns true at the second marker, and
+                // "<?XML" is rejected.
                 int marker = ascii.IndexOf("<?", StringComparison.Ordinal);
                 while (marker >= 0)
                 {
                     bool isXmlDeclaration = string.CompareOrdinal(ascii, marker, "<?xml", 0, 5) == 0;
-                    if (!isXmlDeclaration)
+                    if (!isXmlDeclaration && !IsMetadataPacketMarker(ascii, marker))
                     {
                         return true;
                     }
@@ -167,6 +169,48 @@
                     (Encoding.ASCII.GetString(content, 8, 4) == "WEBP"));
         }
 
+        private static bool IsMetadataPacketMarker(string ascii, int marker)
+        {
+            // XMP metadata is wrapped in "<?xpacket begin=...?>" and "<?xpacket end=...?>". The
+            // target must be followed by a blank and one of these two attributes, so a longer
+            // name such as "<?xpacketfoo" does not count.
+            if (string.CompareOrdinal(ascii, marker, PacketTarget, 0, PacketTarget.Length) != 0)
+            {
+                return false;
+            }
+
+            int targetEnd = marker + PacketTarget.Length;
+            int attributeStart = targetEnd;
+            while (attributeStart < ascii.Length && IsBlank(ascii[attributeStart]))
+            {
+                attributeStart++;
+            }
+
+            return attributeStart > targetEnd &&
+                   PacketAttributes.Any(name => string.CompareOrdinal(ascii, attributeStart, name, 0, name.Length) == 0);
+        }
+
+        /// <summary>
+        /// Skips a UTF-8 byte order mark and any blanks, then expects the PDF signature. The whole
+        /// signature must lie within the first PdfHeaderWindow bytes.
+        /// </summary>
+        private static bool StartsWithPdfHeader(byte[] content)
+        {
+            int lastStart = Math.Min(content.Length, PdfHeaderWindow) - PdfSignature.Length;
+            int start = StartsWith(content, Utf8ByteOrderMark) ? Utf8ByteOrderMark.Length : 0;
+            while (start < lastStart && IsBlank(content[start]))
+            {
+                start++;
+            }
+
+            return MatchesAt(content, start, PdfSignature);
+        }
+
+        private static bool IsBlank(int value)
+        {
+            return value == ' ' || value == '\t' || value == '\r' || value == '\n' || value == '\f';
+        }
+
         private static bool MatchesAny(byte[] content, byte[][] signatures)
         {
             return signatures.Any(signature => StartsWith(content, signature));
@@ -193,14 +237,23 @@
         /// </summary>
         private static bool StartsWith(byte[] content, byte[] signature)
         {
-            if (content.Length < signature.Length)
+            return MatchesAt(content, 0, signature);
+        }
+
+        /// <summary>
+        /// Compares the signature with the bytes that begin at offset. Too few remaining bytes
+        /// never match.
+        /// </summary>
+        private static bool MatchesAt(byte[] content, int offset, byte[] signature)
+        {
+            if (content.Length - offset < signature.Length)
             {
                 return false;
             }
 
             for (int i = 0; i < signature.Length; i++)
             {
-                if (content[i] != signature[i])
+                if (content[offset + i] != signature[i])
                 {
                     return false;
                 }
@@ -247,6 +300,13 @@
         {
             "<?php", "<?=", "<script"
         };
+        /// <summary>
+        /// The processing instruction around XMP metadata, and the attributes that may open it.
+        /// </summary>
+        private const string PacketTarget = "<?xpacket";
+        private static readonly string[] PacketAttributes = { "begin=", "end=" };
+        private const int PdfHeaderWindow = 1024;
+        private static readonly byte[] Utf8ByteOrderMark = { 0xEF, 0xBB, 0xBF };
         private static readonly byte[] PdfSignature = Encoding.ASCII.GetBytes("%PDF-");
         private static readonly byte[] OleCompoundSignature = { 0xD0, 0xCF, 0x11, 0xE0, 0xA1, 0xB1, 0x1A, 0xE1 };
         private static readonly byte[] GzipSignature = { 0x1F, 0x8B };
